There is no way to check the event keys at runtime. Field names often differ from the strings they hold: Events_SendSliderRectPos holds "SendSliderRectPos", and Events_Receive_NewUserWelfare holds "Events_Receive_ReceiveGameStatus". The fields can also be reassigned. So when a handler never fires, nothing maps a raw key back to the field that owns it. Nothing lists the keys in use, and nothing shows whether two fields now share one string, which would route one event's handlers onto another. I want an inspection surface on this class that works from the current field values and leaves every existing name and string untouched.

The class is a flat list of public static string fields. EventDispatcher matches on the string value alone, so the field name is only a handle for the programmer. The header comment says two things that make this fragile. First, a field name need not match its value. Second, the fields are not readonly, so reassigning one moves the key for later AddListener and Notify calls. The file itself shows the mismatch in a few spots. Events_Receive_OnAddBubbleEvent holds "Events_Recerve_OnAddBubbleEvent", and Events_Receive_NewUserWelfare holds "Events_Receive_ReceiveGameStatus", which sits one word away from the value of Events_Receive_GameStatus. Today no two fields hold the same string. Still, nothing states that, and nothing would notice if a later field or a reassignment made two of them collide.

What I want is three read-only helpers in the class. The first returns every field name with its current value. The second maps a raw key back to a field name. The third reports any string that more than one field holds. A debug panel or an editor check could call these, as could code that receives a key from elsewhere and wants to know if anything registered under that name is meaningful.

I read the values by reflection over typeof(GlobalEventsName) with BindingFlags.Public | BindingFlags.Static, keeping only fields whose FieldType is string. I considered a hand-kept table or a static cache built once. Both would go stale the moment a field is reassigned, and the header comment explicitly allows reassignment. Scanning on every call costs more, but these helpers are for inspection, not for the hot Notify path, so that trade is acceptable. For the same reason I do not make the fields readonly or const. Callers that assign to them must keep compiling, and every AddListener and Notify call in the program must keep passing the exact same strings.

GetAllEvents goes right after the opening brace, so the inspection surface is the first thing a reader meets. FindFieldName and FindSharedValues go at the end of the class, after the last field. The imports need System.Collections.Generic for Dictionary and List, and System.Reflection for FieldInfo and BindingFlags. The existing UnityEngine import stays. The header comment gains a sentence pointing at the helpers and noting that they read current values.

Here is how it looks with the values as they stand. FindFieldName("SendSliderRectPos") returns "Events_SendSliderRectPos". FindFieldName("Events_Receive_ReceiveGameStatus") returns "Events_Receive_NewUserWelfare", which is exactly the mapping that is hard to find by eye. FindFieldName("Events_SendSliderRectPos") returns null, because that is the field's name, not its value. FindSharedValues returns an empty list today. Now suppose some code assigns "Events_Receive_GameStatus" to Events_Receive_NewUserWelfare. The list then holds one entry naming that value with both Events_Receive_GameStatus and Events_Receive_NewUserWelfare, and GetAllEvents reports the new value for the reassigned field.

A few edge cases need care. A field can be set to null, and a Dictionary cannot take a null key. So FindSharedValues skips null values, and FindFieldName returns null for a null argument instead of matching a nulled field. If two fields share a value, FindFieldName returns one of them, and the doc comment says so instead of promising the first. Neither GetFields nor Dictionary enumeration guarantees an order. For the same reason the order of names inside a shared entry is not fixed, so a check should test membership and not position. I build the joined text with string.Join over ToArray so it works on older runtime profiles as well.

Nothing existing changes. Every field keeps its name, type, static-but-writable nature and value, so all current listeners and notifiers get the same keys as before. The helpers only read.

A test should pin down several things. GetAllEvents must contain Events_SendSliderRectPos mapped to "SendSliderRectPos". FindFieldName must resolve a mismatched value like "Events_Recerve_OnAddBubbleEvent" back to Events_Receive_OnAddBubbleEvent, and must return null for an unknown string and for null. FindSharedValues must be empty for the shipped values. A test should also temporarily reassign one field to another field's value, assert that a shared entry names both fields, and then restore the original value so later tests see unchanged keys.

@@ -5,11 +5,30 @@
  * static but not readonly, so reassigning one changes the key for later AddListener and Notify
  * calls, while existing registrations keep the old string. Notify passes its extra arguments
  * straight to the handler method, so each handler's parameters must match what the notifier sends.
+ * GetAllEvents, FindFieldName and FindSharedValues read the fields' current values on every call,
+ * so they reflect any reassignment.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class GlobalEventsName
 {
+    /// <summary>
+    /// Returns every public static string field name with the value it holds right now.
+    /// </summary>
+    public static Dictionary<string, string> GetAllEvents()
+    {
+        Dictionary<string, string> events = new Dictionary<string, string>();
+        FieldInfo[] fields = typeof(GlobalEventsName).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].FieldType == typeof(string))
+                events[fields[i].Name] = (string)fields[i].GetValue(null);
+        }
+        return events;
+    }
+
     /// <summary>
     /// FSGameEnd sends one ENDestroyHints argument, so handlers need a single matching parameter.
     /// </summary>
@@ -67,4 +86,39 @@
     public static string Events_Receive_OnAddBubbleEvent = "Events_Recerve_OnAddBubbleEvent";
     public static string Events_Receive_OnLuckyBagEvent = "Events_Receive_OnLuckyBagEvent";
     public static string Events_Receive_RefreshRedPacketValue = "Events_Receive_RefreshRedPacketValue";
+
+    /// <summary>
+    /// Returns a field whose current value equals eventName, or null when none does.
+    /// If several fields share the value, which one is returned is not fixed.
+    /// </summary>
+    public static string FindFieldName(string eventName)
+    {
+        if (eventName == null) return null;
+        foreach (KeyValuePair<string, string> pair in GetAllEvents())
+        {
+            if (pair.Value == eventName) return pair.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Describes each value held by more than one field as "value: name, name"; empty when all differ.
+    /// </summary>
+    public static List<string> FindSharedValues()
+    {
+        Dictionary<string, List<string>> byValue = new Dictionary<string, List<string>>();
+        foreach (KeyValuePair<string, string> pair in GetAllEvents())
+        {
+            if (pair.Value == null) continue;
+            if (!byValue.ContainsKey(pair.Value)) byValue[pair.Value] = new List<string>();
+            byValue[pair.Value].Add(pair.Key);
+        }
+        List<string> shared = new List<string>();
+        foreach (KeyValuePair<string, List<string>> entry in byValue)
+        {
+            if (entry.Value.Count > 1)
+                shared.Add(entry.Key + ": " + string.Join(", ", entry.Value.ToArray()));
+        }
+        return shared;
+    }
 }
